GetDssKeyType does not consistently follow the numbering plan for ACD keys. The admin check skips three characters whatever the configured prefix length, and the log-on check looks for a literal 5, yet both numbers are cut by the configured prefix. On a plan with other prefixes, keys are missed, carry the wrong number or raise an exception. ACD keys should be recognised by the configured prefixes alone, so a leading 5 counts only when the plan says so. The rules that decide a key's number are also repeated or split across distant lines; state each once, with all other results unchanged.

GetDssKeyType answers two questions for each configured code: what kind of key it is, and which number goes with it. My concern is the places where those two answers are worked out from different pieces of the code. For ACD keys that gives wrong results, and for mailbox, account-code and video keys it makes the rule harder to follow than it needs to be.

The ACD admin branch shows the fault most plainly. It asks whether the code starts with the plan's AcdAdmin value, then passes codeValue.Substring( 3 ) to the department lookup, and finally sets number by stripping the real length of the AcdAdmin text. The check and the result agree only when that prefix is exactly three characters long.

The log-on branch has the same fault in another form. It tests for the literal "5" and validates everything after the first character, but it strips the length of LogOnAcdPrefix to get number. That works when LogOnAcdPrefix is a one-digit 5. With any other value, the branch looks for a key the plan does not define.

Suppose AcdAdmin is 62 and 200 is a valid department. Today "62200" sends "00" to the lookup, so unless "00" happens to be a department, the key is not taken as ACD admin. Once the check uses the configured prefix, the lookup gets "200" and number is "200". The code "62" by itself is worse today: Substring( 3 ) on a two-character string throws ArgumentOutOfRangeException. Under the new rule the remainder is an empty string, and the department lookup decides, presumably rejecting it.

For the log-on key, take a LogOnAcdPrefix of 7 with the same department. Today "7200" does not match the log-on branch at all, while "5200" becomes AcdLogOnOff with number "200". Afterwards "7200" is the log-on key with number "200", and "5200" goes on to the later branches. With a prefix of 5, "5200" gives AcdLogOnOff and "200" both before and after, and an AcdAdmin value of three characters likewise keeps its present results.

The cure is to split the code once and use the same piece for both purposes. A small helper, TrySplitPlanPrefix, takes the code and a prefix and hands back whatever follows the prefix. The ACD branches validate that remainder and then assign it to number, so the two can no longer disagree. Call forwarding already strips the right length, but it works out the prefix text twice, so it can use the same helper without any change in its results.

I considered changing only the 3 to the prefix length and the "5" to the configured value. That would repair the first pair of branches, but the same two ACD tests occur again further down, after the system speed dial lookup. At present that second pair can hardly ever be reached, because the first pair has already tried the same conditions. If only the first pair changed, the copies with the literal 3 and "5" would come alive for exactly the plans I want to fix, and "5200" would turn back into a log-on key under a prefix of 7. They have to go as part of the same work.

The helper must not write straight into number. A starred code puts its full text into number early on, and several branches count on that value surviving. If a failed prefix test passed number as its out argument, "*123" would lose its number before the mailbox lookups ran. So the remainder lands in its own local, and number is assigned only inside the branch that has matched.

An empty remainder has to remain a successful split. A bare call-forward code gives an empty number today, and it should go on being a call-forward key with nothing after it. For ACD keys, the department lookup already decides whether an empty string is acceptable, so a length test in the helper would take a decision that belongs to the branches.

The mailbox branches do not misbehave, but their number rule is hard to see. For a plain key, number is assigned beside the key type; for a starred key the arm sets only the Virtual type and silently depends on an assignment made much earlier. Keeping the trimmed code in wholeCode before the star is removed lets both forms say the same thing. An extension code of "*123" still gives VirtualUserMailBox with "*123", and "123" still gives Extension with "123", since wholeCode and codeValue are equal when there is no star.

The guest, broadcast, QA, group and cascade branches then reduce to a choice of type plus one assignment. I am keeping each lookup as its own branch, in its present order, because a code valid for two kinds must still resolve to the first. Folding them into one mailbox lookup would hide that order without making the number rule any clearer.

The account-code and video adaptor branches hold identical copies of the colon split. GetCodeArgument takes over the job and receives the current number as its fallback. An account code followed by ":1234:9" still gives "1234", and a code without a colon still returns the number it came in with, which is empty or the starred text. A fallback of a plain empty string would change starred codes, so the current value has to be passed in.

The method's signature stays as it is, and the user programming code that hands in a key's description needs no adjustment. What that code may notice is a different classification on plans whose prefixes differ from the old assumptions, which is the purpose of the work. One thing still has to be checked: that real plans actually fill in LogOnAcdPrefix. If it were left at zero, codes made of 0 plus a department would be read as log-on keys, where today the literal 5 masks the missing setting.

Tests should cover AcdAdmin prefixes of two, three and four characters, each with a valid and an invalid department, plus the bare two-character prefix that throws today. For log-on, a prefix of 5 should keep "5200", and a prefix of 7 should accept "7200" while "5200" is no longer AcdLogOnOff. Starred and plain forms of every mailbox kind, a bare call-forward code, and account and video codes with and without a colon should then pin the results that must not move.

@@ -23,7 +23,8 @@
         /// and unclassified codes return false. keyType, featureKeyType and number are always
         /// assigned, so callers can read them even when the result is false. The branches are
         /// tested in order and the first match wins, so moving a branch can change how an existing
-        /// code is classified.
+        /// code is classified. ACD and call-forward keys are recognised by the prefixes that the
+        /// numbering plan holds, and their number is the text that follows the prefix.
         /// </summary>
         public bool GetDssKeyType( string codeValue, out LorritorDssKeyType keyType, out LorritorFeatureKeyType featureKeyType, out string number )
         {
@@ -42,6 +43,11 @@
                 codeValue = codeValue.Trim();
                 int keyValue = 0;
 
+                // wholeCode keeps the star of a monitor key after codeValue has lost it. remainder
+                // receives the text after a numbering-plan prefix.
+                string wholeCode = codeValue;
+                string remainder;
+
                 if ( codeValue.Length >= 1 )
                 {
                     // A leading '*' marks a monitor key. number keeps the starred text, and the
@@ -111,31 +117,25 @@
                         // either "" or the starred code.
                         keyType = LorritorDssKeyType.FeatureKey;
                         featureKeyType = LorritorFeatureKeyType.AcctCode;
-                        string[] codes = codeValue.Split( new char[] { ':' } );
-                        if ( codes.Length > 1 )
-                        {
-                            number = codes[1];
-                        }
-                    }
-                    else if ( codeValue.StartsWith( lorritorSystemConfig.NumberingPlan.AcdAdmin.ToString() )
-                             && coreTelephonyDefinitions.IsValidDepartment( codeValue.Substring( 3 ) ) )
-                    {
-                        // The department check looks at everything after the third character.
-                        // number instead strips exactly as many characters as the AcdAdmin prefix
-                        // has.
+                        number = GetCodeArgument( codeValue, number );
+                    }
+                    else if ( TrySplitPlanPrefix( codeValue, lorritorSystemConfig.NumberingPlan.AcdAdmin.ToString(), out remainder )
+                             && coreTelephonyDefinitions.IsValidDepartment( remainder ) )
+                    {
+                        // The text that passed the department check is also the number, whatever
+                        // the length of the AcdAdmin prefix.
                         keyType = LorritorDssKeyType.FeatureKey;
                         featureKeyType = LorritorFeatureKeyType.AcdAdmin;
-                        number = codeValue.Substring( lorritorSystemConfig.NumberingPlan.AcdAdmin.ToString().Length );
-                    }
-                    else if ( codeValue.StartsWith( "5" ) 
-                             && coreTelephonyDefinitions.IsValidDepartment( codeValue.Substring( 1 ) ) )
-                    {
-                        // This branch matches on the literal "5" but strips the length of
-                        // LogOnAcdPrefix to get number. With a one-character prefix, "5200" would
-                        // give number "200", provided "200" is a valid department.
+                        number = remainder;
+                    }
+                    else if ( TrySplitPlanPrefix( codeValue, lorritorSystemConfig.NumberingPlan.LogOnAcdPrefix.ToString(), out remainder )
+                             && coreTelephonyDefinitions.IsValidDepartment( remainder ) )
+                    {
+                        // For example, with a LogOnAcdPrefix of 5, "5200" gives number "200",
+                        // provided "200" is a valid department.
                         keyType = LorritorDssKeyType.FeatureKey;
                         featureKeyType = LorritorFeatureKeyType.AcdLogOnOff;
-                        number = codeValue.Substring( lorritorSystemConfig.NumberingPlan.LogOnAcdPrefix.ToString().Length );
+                        number = remainder;
                     }
                     else if ( keyValue == lorritorSystemConfig.NumberingPlan.BackgroundAnnounce )
                     {
@@ -144,13 +144,13 @@
                         keyType = LorritorDssKeyType.FeatureKey;
                         featureKeyType = LorritorFeatureKeyType.BackgroundAnnounce;
                     }
-                    else if ( codeValue.StartsWith( lorritorSystemConfig.NumberingPlan.CallForward.ToString() ) )
+                    else if ( TrySplitPlanPrefix( codeValue, lorritorSystemConfig.NumberingPlan.CallForward.ToString(), out remainder ) )
                     {
                         // This is a prefix match, so anything after the CallForward value becomes
                         // number. For example, "<CallForward>300" gives "300".
                         keyType = LorritorDssKeyType.FeatureKey;
                         featureKeyType = LorritorFeatureKeyType.CallForward;
-                        number = codeValue.Substring( lorritorSystemConfig.NumberingPlan.CallForward.ToString().Length );
+                        number = remainder;
                     }
                     else if ( keyValue == lorritorSystemConfig.NumberingPlan.CallForwardNoAnswer )
                     {
@@ -248,11 +248,7 @@
                         // first ':' becomes number.
                         keyType = LorritorDssKeyType.FeatureKey;
                         featureKeyType = LorritorFeatureKeyType.VideoAdaptor;
-                        string[] codes = codeValue.Split( new char[] { ':' } );
-                        if ( codes.Length > 1 )
-                        {
-                            number = codes[1];
-                        }
+                        number = GetCodeArgument( codeValue, number );
                     }
                     else if ( keyValue == lorritorSystemConfig.NumberingPlan.VirtualAnswer1 )
                     {
@@ -286,15 +282,8 @@
                         {
                             // For example, "*123", where 123 is a valid extension, gives
                             // VirtualUserMailBox with number "*123" and a result of true.
-                            if ( isMonitorKey )
-                            {
-                                keyType = LorritorDssKeyType.VirtualUserMailBox;
-                            }
-                            else
-                            {
-                                keyType = LorritorDssKeyType.Extension;
-                                number = codeValue;
-                            }
+                            keyType = isMonitorKey ? LorritorDssKeyType.VirtualUserMailBox : LorritorDssKeyType.Extension;
+                            number = wholeCode;
                             isLineKey = true;
                         }
                         else if ( coreTelephonyDefinitions.IsValidDepartment( codeValue ) )
@@ -307,67 +296,32 @@
                         }
                         else if ( coreTelephonyDefinitions.IsValidGuestInfoMailbox( codeValue ) )
                         {
-                            if ( isMonitorKey )
-                            {
-                                keyType = LorritorDssKeyType.VirtualGuestMailBox;
-                            }
-                            else
-                            {
-                                keyType = LorritorDssKeyType.GuestInfoMailBox;
-                                number = codeValue;
-                            }
+                            keyType = isMonitorKey ? LorritorDssKeyType.VirtualGuestMailBox : LorritorDssKeyType.GuestInfoMailBox;
+                            number = wholeCode;
                             isLineKey = true;
                         }
                         else if ( coreTelephonyDefinitions.IsValidBroadcastMailbox( codeValue ) )
                         {
-                            if ( isMonitorKey )
-                            {
-                                keyType = LorritorDssKeyType.VirtualBroadcastMailBox;
-                            }
-                            else
-                            {
-                                keyType = LorritorDssKeyType.BroadcastMailBox;
-                                number = codeValue;
-                            }
+                            keyType = isMonitorKey ? LorritorDssKeyType.VirtualBroadcastMailBox : LorritorDssKeyType.BroadcastMailBox;
+                            number = wholeCode;
                             isLineKey = true;
                         }
                         else if ( coreTelephonyDefinitions.IsValidQaMailbox( codeValue ) )
                         {
-                            if ( isMonitorKey )
-                            {
-                                keyType = LorritorDssKeyType.VirtualQAMailBox;
-                            }
-                            else
-                            {
-                                keyType = LorritorDssKeyType.QAMailBox;
-                                number = codeValue;
-                            }
+                            keyType = isMonitorKey ? LorritorDssKeyType.VirtualQAMailBox : LorritorDssKeyType.QAMailBox;
+                            number = wholeCode;
                             isLineKey = true;
                         }
                         else if ( coreTelephonyDefinitions.IsValidGroupMailbox( codeValue ) )
                         {
-                            if ( isMonitorKey )
-                            {
-                                keyType = LorritorDssKeyType.VirtualGroupsMailBox;
-                            }
-                            else
-                            {
-                                keyType = LorritorDssKeyType.GroupMailBox;
-                                number = codeValue;
-                            }
+                            keyType = isMonitorKey ? LorritorDssKeyType.VirtualGroupsMailBox : LorritorDssKeyType.GroupMailBox;
+                            number = wholeCode;
                             isLineKey = true;
                         }
                         else if ( coreTelephonyDefinitions.IsValidCascadeMailbox( codeValue ) )
                         {
-                            if ( isMonitorKey )
-                            {
-                                keyType = LorritorDssKeyType.VirtualCascadeMailBox;
-                            }
-                            else
-                            {
-                                keyType = LorritorDssKeyType.CascadeMailbox;
-                                number = codeValue;
-                            }
+                            keyType = isMonitorKey ? LorritorDssKeyType.VirtualCascadeMailBox : LorritorDssKeyType.CascadeMailbox;
+                            number = wholeCode;
                             isLineKey = true;
                         }
                         else if ( coreTelephonyDefinitions.IsValidSystemSpeedDial( codeValue ) )
@@ -376,20 +330,6 @@
                             keyType = LorritorDssKeyType.SpeedDial;
                             number = codeValue;
                             isLineKey = true;
-                        }
-                        else if ( codeValue.StartsWith( lorritorSystemConfig.NumberingPlan.AcdAdmin.ToString() )
-                                 && coreTelephonyDefinitions.IsValidDepartment( codeValue.Substring( 3 ) ) )
-                        {
-                            keyType = LorritorDssKeyType.FeatureKey;
-                            featureKeyType = LorritorFeatureKeyType.AcdAdmin;
-                            number = codeValue.Substring( lorritorSystemConfig.NumberingPlan.AcdAdmin.ToString().Length );
-                        }
-                        else if ( codeValue.StartsWith( "5" ) 
-                                 && coreTelephonyDefinitions.IsValidDepartment( codeValue.Substring( 1 ) ) )
-                        {
-                            keyType = LorritorDssKeyType.FeatureKey;
-                            featureKeyType = LorritorFeatureKeyType.AcdLogOnOff;
-                            number = codeValue.Substring( lorritorSystemConfig.NumberingPlan.LogOnAcdPrefix.ToString().Length );
                         }
                         else if ( DialString.isLorritorLink( codeValue ) )
                         {
@@ -430,6 +370,38 @@
             // isLineKey was set only in the CO line branch and in the definition-lookup branches
             // for extensions, departments, mailboxes and speed dials.
             return isLineKey;
+        }
+
+        /// <summary>
+        /// Splits a code at a numbering-plan prefix. When the code starts with the prefix, remainder
+        /// is everything after it, which is empty if the code is the bare prefix. Otherwise the
+        /// result is false and remainder is empty.
+        /// </summary>
+        private static bool TrySplitPlanPrefix( string codeValue, string prefix, out string remainder )
+        {
+            if ( codeValue.StartsWith( prefix ) )
+            {
+                remainder = codeValue.Substring( prefix.Length );
+                return true;
+            }
+
+            remainder = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the second piece of a code that is split on ':'. A code without a colon has no
+        /// such piece, and currentNumber is returned unchanged.
+        /// </summary>
+        private static string GetCodeArgument( string codeValue, string currentNumber )
+        {
+            string[] codes = codeValue.Split( new char[] { ':' } );
+            if ( codes.Length > 1 )
+            {
+                return codes[1];
+            }
+
+            return currentNumber;
         }
 
         /// <summary>
